ToResource always writes every stored value of a data set. For a data set that depends on a parent, there is no way to export only the values under particular parent values, so anyone who needs one branch has to cut the text by hand.

Let callers ask ToResource for the values under chosen parent values, and say whether values without a parent are included. Refuse the request when the data set has no parent name. Callers should also be able to find out whether a parent name is set and which parent values are in use. Plain ToResource() must return what it does now.

ToResource takes no arguments today. It fetches the values stored under the data set's name, writes one header line beginning with an asterisk, and then writes one dollar line for each value it got back. Nothing between the fetch and the loop looks at which parent a value belongs to, although the last field of every value line is exactly that, etparentvalue. The information needed to narrow the output is already in hand and simply goes unused.

That matters for data sets that hang off another one. A list of cities under countries grows with every country, and someone who wants to hand over the cities of one country gets all of them. The only way out is to split the text on pipes and drop lines by their final field, which puts knowledge of the line format into the caller.

Take a data set named CITY whose parent name is COUNTRY, with three stored values: Lyon with sequence 1, numeric value 1 and parent 10; Porto with sequence 2, numeric value 2 and parent 20; Other with sequence 3, numeric value 3 and parent 0, all with flags 0. The present loop writes the header followed by $0|1|Lyon|1|0|10, $0|2|Porto|2|0|20 and $0|3|Other|3|0|0, and no call can get fewer lines.

I want an overload of ToResource that takes the wanted parent values and a flag for values without a parent. With 10 and false, CITY gives the same header and only the Lyon line. With 10 and true it gives the Lyon line and then the Other line. The surviving lines keep their stored order and every field as it is, because they pass through the same format string as before.

Zero needs a clear meaning. The query result writer drops values whose etparentvalue is not 0 when the data set asks for that and no parent is specified, so the program already treats 0 as having no parent. I give that meaning a named constant and spell it out in the summary of ValueFromResource, where the field is read. The selection and the listing of parent values then rest on one definition.

The flag could have been left out, letting a caller put 0 in the list instead. I prefer the explicit flag because whether parentless values travel with a branch is a question every caller should answer, and a bare 0 in a list of numbers is easy to miss. To avoid two competing answers, the flag alone decides: true adds 0 to the selected set and false removes it, whatever the caller listed. Passing 0 and 10 with false therefore still gives only Lyon.

A data set without a parent name is the awkward case. Its etparentvalue fields refer to nothing, so both an empty export and a full one would look like a valid answer to a question that makes no sense. I throw InvalidOperationException with the data set's name in the message. A caller that walks over many data sets needs a way to avoid that, so the parent name test inside ExcludeValuesWithParentWhenNoParentIsSpecified becomes a public property, HasParentName, and the existing property uses it. Its result is the same: the name is tested first and the flags column is read only when a name is present.

Choosing parent values also requires knowing which ones occur. GetUsedParentValues returns the distinct parent values other than 0 in ascending order, so CITY gives 10 and 20. For a data set without a parent name it returns an empty list instead of throwing, since asking what is in use is harmless and no values under a parent is a true answer. Feeding its result back into the overload with the flag set to true yields the complete export.

A parent value that no stored value carries is not an error. Asking CITY for 99 with false selects nothing and produces the header alone. That is consistent with what the present code writes for a data set that has no values, and it still describes the data set itself. A null list is a programming mistake, so it goes through the same Guard call the class already uses for its session argument. Duplicates in the list do no harm because the values go into a HashSet.

For the structure, I considered giving the overload its own writing loop, or filtering inside the existing one. A second loop would duplicate two long format strings whose field positions have to agree with the parsing methods, and a filter in the middle of the loop would make the plain call carry conditions it does not need. Selecting first and writing afterwards is cleaner. The writing half becomes a private method that takes a list of values, and both public forms end in it. The capacity estimate then follows the number of selected values without further work.

The fetch moves into a small helper shared by the plain export, the selective one and the listing. It keeps the lookup by etdatasetname and the cast to List of EntityItem that the loop already relies on, so the loop no longer needs a cast of its own. Reading the parent value goes through one helper as well, with the explicit conversion to long, so selecting and listing cannot drift apart.

Compatibility is straightforward. TypeRepository builds its export by appending the result of ToResource() for a DataSet, and that call still resolves to the form without arguments. It passes all fetched values to the same header and value format strings, so the text is the same. The resource format gains no field and no marker for a partial export, which means existing readers can parse a partial text line by line.

What an import does with a partial text is a separate matter. If the importing side treats absent values as deleted, loading one branch over a full data set would lose the others. I expect that it works from the lines it is given, but this still has to be checked before partial exports are recommended for updating an existing data set rather than for creating a new one. It does not affect how the export itself should behave.

Tests should pin down the CITY example: the plain call gives three value lines, 10 with false gives one, 10 with true gives two in stored order, and 0 with 10 and false still gives one. They should also cover 99 giving only the header, the exception for a data set without a parent name, and GetUsedParentValues returning 10 and 20 for CITY and nothing when no parent name is set. The comparison most worth keeping is that the selection of all used parent values, with parentless ones included, equals the plain export character for character.

@@ -2,7 +2,8 @@
  * Wraps an entitydataset record as a lockable entity item, reading and writing its columns through
  * the base class's value accessors. Data sets and their values are carried in a pipe-delimited
  * resource text: FromResource and ValueFromResource parse it, and ToResource writes it using the
- * same field positions. Save writes the data set first so its ID can be stamped onto value rows
+ * same field positions, either for all stored values or only for those under chosen parent
+ * values. Save writes the data set first so its ID can be stamped onto value rows
  * before they are stored, then refreshes the repository's cached copy. Locking works at two
  * levels: a per-data-set lock keyed by ID, and a configuration-wide lock keyed by 0 that counts as
  * covering every data set.
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly string _entitydatasetTableName = TableDefinitionManager.GetTableDefinition<entitydataset>(false).TableName;
 
+        /// <summary>
+        /// The etparentvalue of a value row that does not belong to any parent value.
+        /// </summary>
+        private const long NoParentValue = 0L;
+
         public long ID
         {
             get => (long)this.GetLongValue((string)(DatabaseColumn)entitydataset.Columns.ETDATASETNUM);
@@ -52,7 +58,14 @@
         /// True only when a parent name is set and the flags column reads as true; with no parent
         /// name the flags are not consulted.
         /// </summary>
-        public bool ExcludeValuesWithParentWhenNoParentIsSpecified => StringUtils.IsNotNullOrEmpty(this.GetStringValue((string)(DatabaseColumn)entitydataset.Columns.ETPARENTNAME)) && this.GetBooleanValue((string)(DatabaseColumn)entitydataset.Columns.FLAGS);
+        public bool ExcludeValuesWithParentWhenNoParentIsSpecified => this.HasParentName && this.GetBooleanValue((string)(DatabaseColumn)entitydataset.Columns.FLAGS);
+
+        /// <summary>
+        /// True when a parent name is set. Only then do the parent values on the value rows refer
+        /// to anything, so check this before asking ToResource for the values under certain
+        /// parent values.
+        /// </summary>
+        public bool HasParentName => StringUtils.IsNotNullOrEmpty(this.GetStringValue((string)(DatabaseColumn)entitydataset.Columns.ETPARENTNAME));
 
         /// <summary>
         /// Reads the same flags column as a long and casts it to the flag enumeration.
@@ -93,7 +106,8 @@
 
         /// <summary>
         /// Builds a row of type entitydsvalue for the given data set from positions 0 to 5: value
-        /// number, sequence number, name, numeric value, flags and parent value.
+        /// number, sequence number, name, numeric value, flags and parent value. A parent value of
+        /// 0 marks a value that has no parent.
         /// </summary>
         public static EntityItem ValueFromResource(
           TypeRepository repo,
@@ -176,18 +190,53 @@
         }
 
         /// <summary>
-        /// Writes a header line starting with "*" and one line per stored value starting with "$",
+        /// Writes the header line and every stored value of this data set.
+        /// </summary>
+        public string ToResource() => this.WriteResource(this.GetStoredValues());
+
+        /// <summary>
+        /// Writes the header line and only those stored values whose parent value is one of
+        /// parentValues, in their stored order. A parent value that no stored value carries adds
+        /// no line, so the result can be the header alone.
+        /// </summary>
+        /// <param name="parentValues">The parent values to write; must not be null.</param>
+        /// <param name="includeValuesWithoutParent">
+        /// Decides alone whether values without a parent are written; a 0 among parentValues has
+        /// no effect.
+        /// </param>
+        /// <exception cref="InvalidOperationException">This data set has no parent name.</exception>
+        public string ToResource(IEnumerable<long> parentValues, bool includeValuesWithoutParent)
+        {
+            Meldanix.Types.Guard.VerifyArgumentNotNull(parentValues, "parentValues");
+            if (!this.HasParentName)
+                throw new InvalidOperationException(string.Format("Data set '{0}' has no parent, so its values cannot be selected by parent value.", (object)this.Name));
+            HashSet<long> selectedParentValues = new HashSet<long>(parentValues);
+            // The flag has the last word on values without a parent, whatever the caller listed.
+            if (includeValuesWithoutParent)
+                selectedParentValues.Add(DataSet.NoParentValue);
+            else
+                selectedParentValues.Remove(DataSet.NoParentValue);
+            List<EntityItem> selectedValues = new List<EntityItem>();
+            foreach (EntityItem entityItem in this.GetStoredValues())
+            {
+                if (selectedParentValues.Contains(DataSet.GetParentValue(entityItem)))
+                    selectedValues.Add(entityItem);
+            }
+            return this.WriteResource(selectedValues);
+        }
+
+        /// <summary>
+        /// Writes a header line starting with "*" and one line per given value starting with "$",
         /// in the positions FromResource and ValueFromResource read. Neither format string refers
-        /// to {0}, so the first field is always the literal 0. Values are looked up by data set
-        /// name, not ID. Names, description and parent name are escaped; schema name is not.
-        /// </summary>
-        public string ToResource()
-        {
-            EntityItemList dataSetValues = this.Repository.GetDataSetValues(this.GetStringValue("etdatasetname"));
+        /// to {0}, so the first field is always the literal 0. Names, description and parent name
+        /// are escaped; schema name is not.
+        /// </summary>
+        private string WriteResource(List<EntityItem> dataSetValues)
+        {
             // Capacity estimate of 64 characters per value line.
             StringBuilder stringBuilder = new StringBuilder(dataSetValues.Count * 64);
             stringBuilder.AppendFormat("\r\n*0|{1}|{2}|{3}|{4}|{5}|{6}|{7}\r\n", (object)this.ID, (object)ResourceEntry.EscapeResourceData(this.Name), (object)ResourceEntry.EscapeResourceData(this.GetStringValue("etdescription")), (object)this.GetLongValue("flags"), (object)ResourceEntry.EscapeResourceData(this.GetStringValue("etparentname")), (object)this.GetLongValue("etsecurevalues"), (object)this.GetStringValue("etschemaname"), (object)this.GetLongValue("etvisibility"));
-            foreach (EntityItem entityItem in (List<EntityItem>)dataSetValues)
+            foreach (EntityItem entityItem in dataSetValues)
                 stringBuilder.AppendFormat("$0|{1}|{2}|{3}|{4}|{5}\r\n", (object)entityItem.GetLongValue("etdatasetvaluenum"), (object)entityItem.GetLongValue("seqnum"), (object)ResourceEntry.EscapeResourceData(entityItem.GetStringValue("etdatasetname")), (object)entityItem.GetLongValue("etnumericvalue"), (object)entityItem.GetLongValue("flags"), (object)entityItem.GetLongValue("etparentvalue"));
             return stringBuilder.ToString();
         }
@@ -206,6 +255,44 @@
         }
 
         /// <summary>
+        /// Lists the distinct parent values carried by the stored values, in ascending order.
+        /// Values without a parent are left out, and the list is empty when this data set has no
+        /// parent name.
+        /// </summary>
+        public IList<long> GetUsedParentValues()
+        {
+            List<long> usedParentValues = new List<long>();
+            if (!this.HasParentName)
+                return usedParentValues;
+            HashSet<long> seen = new HashSet<long>();
+            foreach (EntityItem entityItem in this.GetStoredValues())
+            {
+                long parentValue = DataSet.GetParentValue(entityItem);
+                // Add returns false for a parent value that is already in the list.
+                if (parentValue != DataSet.NoParentValue && seen.Add(parentValue))
+                    usedParentValues.Add(parentValue);
+            }
+            usedParentValues.Sort();
+            return usedParentValues;
+        }
+
+        /// <summary>
+        /// Values are looked up by data set name, not ID.
+        /// </summary>
+        private List<EntityItem> GetStoredValues()
+        {
+            return (List<EntityItem>)this.Repository.GetDataSetValues(this.GetStringValue("etdatasetname"));
+        }
+
+        /// <summary>
+        /// Reads the parent value of a value row; NoParentValue means it has no parent.
+        /// </summary>
+        private static long GetParentValue(EntityItem dataSetValue)
+        {
+            return (long)dataSetValue.GetLongValue("etparentvalue");
+        }
+
+        /// <summary>
         /// The lock key is this data set's ID.
         /// </summary>
         protected override ILockable GetLockable()
